When job-order specifications move from integer links to GUID links, a specification whose old job order, service type, operation grouping or work shift number has no match loses that number for good. It then also drops out of the specifications view if the service type, grouping or shift is the missing one, so nobody can see that something needs repair. We want unmatched old numbers to survive the conversion. The view should list every specification, with empty codes and titles where a link has no match, and show the old number while that link is empty. Fully matched rows must keep their current values.

The conversion handles each of the four links in the same way. It adds a GUID column, fills it with a correlated subquery against the parent table, and drops the integer column. When the subquery finds no parent row it yields NULL, so the GUID stays NULL. The next command then drops the integer column without looking at the result. From that point nothing in NetJobOrderSpecifications says which parent the row used to name.

The view makes this loss hard to notice. It reaches NetServicesTypes, OperationsGrouping and WorkShift through three inner joins on the GUID columns, and a NULL GUID never satisfies a join condition. A specification with one missing link out of those three therefore disappears from View_NetJobOrderSpecifications completely. A missing job order behaves differently: the view only shows GNetJobOrderID and does not join the job order table, so that row stays but carries an empty GUID with no explanation.

Take a specification with ServicesTypesID 12 and WorkShiftID 3, where service type 12 and the row's grouping exist but no shift has the number 3. Today GServicesTypesID is filled, GWorkShiftID stays NULL, the number 3 goes away with the dropped column, and the view returns no row. With the new code the number 3 is stored under the link name WorkShiftID before the drop. The view then returns the row with its service type and grouping codes, NULL for WorkShiftCode and WorkShiftTitle, and 3 in UnmatchedWorkShiftID.

Now take a specification whose four numbers all match. Nothing is stored for it, because each GUID column is non-NULL when the check runs. The outer joins find the same parent rows that the inner joins find today, so the existing columns hold the same values. The four additional columns are NULL. They stand at the end of the select list, so the position of every existing column is also unchanged.

The simplest alternative is to keep the integer columns whenever something is unmatched. I reject it because the rest of the method is written for a table with only GUID links, and the shape of the table would then depend on the data in each database. Stopping the conversion at the first unmatched row is no better, since one stale number would block every other specification. A separate table keeps the target schema the same everywhere and holds only the exceptions.

I use one table for all four links, NetJobOrderSpecificationsUnmatchedLinks, with the specification's GUID, the name of the old column and the old number. The primary key covers the GUID and the column name, so one specification can have up to four entries but only one per link. That key also matters for the view: each of its four joins to this table finds at most one row, so the joins cannot multiply specifications. I declare OldID as bigint because it can hold a value from any SQL Server integer column, whichever width the old columns have.

The copy step is identical for each link apart from the two column names, so I put it in a private method, KeepUnmatchedNetJobOrderSpecificationsLink, that takes those names. The names are literals passed from this class, never user input, which makes concatenating them into the statement acceptable, as it is the only way to vary a column name in static SQL text. The four existing ADD, UPDATE and DROP commands stay as they are. The partial class has many parts, so I choose a long, specific method name that should not clash with another member.

The position of the call is what makes it work. It has to run after the UPDATE, because only then is it known which GUIDs are still NULL, and before the DROP, because afterwards the old number is gone. The table itself is created at the very start of the method, ahead of the first link. OBJECT_ID guards the creation, so an existing table and the numbers in it are left alone.

The condition looks at the outcome rather than repeating the parent lookup: the GUID column is NULL and the integer column is not. This covers a parent that does not exist and also a parent whose own GUID is NULL. If an UPDATE fails because an integer ID is duplicated in the parent, and the method carries on, the links left NULL are stored too. Whether ExecuteCommand throws or continues after an error still has to be checked, but the condition is right in both cases. A link that was NULL from the start has no number to keep and is skipped, while a 0 is stored like any other number.

An interrupted run needs some care. If the process stops between the copy and the DROP, the integer column is still there and the copy may run again for the same rows. The NOT EXISTS test skips entries that are already stored, so the second attempt does not collide with the primary key. Once the integer column has been dropped, the copy statement cannot run again, which is equally true of the existing UPDATE that reads the same column.

In the view, the joins to the three parent tables become left outer joins. I considered keeping the inner joins and offering the incomplete rows in a second view, but then every screen would have to know about two sources, and the main list would still be silently short. The wider join also brings back rows whose GUID is set but whose parent row no longer exists. Those rows show empty codes with no old number, because none was stored for them, and that matches the wish to list every specification.

The old number should only appear while it is useful. If someone later assigns a valid shift to the specification above, a permanent 3 beside the new shift would be misleading. Each join to the stored links therefore also requires the matching GUID column to be NULL. As soon as the link is filled, the number disappears from the view, although the entry stays in the table as a record. No cleanup is needed in whatever code saves a specification.

Readers of the view will notice two things: it can return more rows than before, and ServicesTypesCode, Description and the grouping and shift codes and titles can now be NULL. Code that reads these into non-nullable values probably needs a look, which I cannot settle from this method. Databases that were converted earlier do not get their lost numbers back, since those are no longer stored anywhere. The comments describing the steps and the inner joins have to change along with the code.

A test should run the conversion on a small database with one fully matched specification, one with a missing shift and one with a missing job order. It should check that exactly two entries are stored, with the right link names and numbers, and that the view returns three rows. The matched row should have its usual codes and four NULL old numbers. The test should then set a valid GWorkShiftID on the second row and check that the shift title appears and UnmatchedWorkShiftID becomes NULL. A last case should run the copy twice before the DROP and expect no second entry.

@@ -2,10 +2,12 @@
 /*
  * Converts job-order specification rows from four integer links into GUID links: the job order,
  * service type, operation grouping and work shift. One link at a time, it adds a uniqueidentifier
- * column, fills it from the parent table through a correlated subquery, and drops the integer
- * column. It then redefines the insert and update procedures on the GUID keys. It also builds a
- * view that resolves the service type, grouping and shift to their codes and titles. Every
- * statement is a separate command, and each UPDATE relies on the column added just before it.
+ * column, fills it from the parent table through a correlated subquery, stores the old numbers
+ * that found no parent in NetJobOrderSpecificationsUnmatchedLinks, and drops the integer column.
+ * It then redefines the insert and update procedures on the GUID keys. It also builds a view that
+ * lists every specification, resolves the service type, grouping and shift to their codes and
+ * titles where they match, and shows the stored old number while a link is empty. Every statement
+ * is a separate command, and each UPDATE relies on the column added just before it.
  */
 namespace Dorsanex.Data
 {
@@ -13,10 +15,22 @@
     {
         private void usp_NetJobOrderSpecifications()
         {
+            // Holds the old integer links that match no parent row: one row per specification and
+            // link, where LinkColumn is the name of the dropped integer column. An existing table
+            // is kept together with its rows.
+            string query = @"IF OBJECT_ID('dbo.NetJobOrderSpecificationsUnmatchedLinks', 'U') IS NULL
+                        CREATE TABLE [dbo].[NetJobOrderSpecificationsUnmatchedLinks] (
+	                        [GNetJobOrderSpecificationsID] uniqueidentifier NOT NULL,
+	                        [LinkColumn] nvarchar(50) NOT NULL,
+	                        [OldID] bigint NOT NULL,
+	                        CONSTRAINT [PK_NetJobOrderSpecificationsUnmatchedLinks] PRIMARY KEY ([GNetJobOrderSpecificationsID], [LinkColumn])
+                        ) ";
+            this.ExecuteCommand(query);
+
             // Each GUID column is added first and takes each existing specification's link from
-            // the integer column (a link already set is kept); only then is the integer column
-            // dropped.
-            string query = " ALTER TABLE [dbo].[NetJobOrderSpecifications] ADD GNetJobOrderID uniqueidentifier ";
+            // the integer column (a link already set is kept). Numbers without a match are then
+            // stored, and only after that is the integer column dropped.
+            query = " ALTER TABLE [dbo].[NetJobOrderSpecifications] ADD GNetJobOrderID uniqueidentifier ";
             this.ExecuteCommand(query);
             // ISNULL keeps any value already present, but on a first run the column was just added
             // and is NULL everywhere, so the subquery decides. No matching job order leaves NULL,
@@ -24,6 +38,7 @@
             // fail.
             query = " UPDATE [dbo].[NetJobOrderSpecifications] SET GNetJobOrderID = ISNULL(GNetJobOrderID, (SELECT J.GNetJobOrderID FROM [dbo].[NetJobOrder] AS J WHERE J.NetJobOrderID = NetJobOrderSpecifications.NetJobOrderID)) ";
             this.ExecuteCommand(query);
+            this.KeepUnmatchedNetJobOrderSpecificationsLink("NetJobOrderID", "GNetJobOrderID");
             query = " ALTER TABLE [dbo].[NetJobOrderSpecifications] DROP COLUMN NetJobOrderID ";
             this.ExecuteCommand(query);
             query = " ALTER TABLE [dbo].[NetJobOrderSpecifications] ADD GServicesTypesID uniqueidentifier ";
@@ -32,6 +47,7 @@
             // leaves GServicesTypesID NULL.
             query = " UPDATE [dbo].[NetJobOrderSpecifications] SET GServicesTypesID = ISNULL(GServicesTypesID, (SELECT T.GServicesTypesID FROM [dbo].[NetServicesTypes] AS T WHERE T.ServicesTypesID = NetJobOrderSpecifications.ServicesTypesID)) ";
             this.ExecuteCommand(query);
+            this.KeepUnmatchedNetJobOrderSpecificationsLink("ServicesTypesID", "GServicesTypesID");
             query = " ALTER TABLE [dbo].[NetJobOrderSpecifications] DROP COLUMN ServicesTypesID ";
             this.ExecuteCommand(query);
             query = " ALTER TABLE [dbo].[NetJobOrderSpecifications] ADD GOperationGroupingID uniqueidentifier ";
@@ -41,6 +57,7 @@
             // match its own table.
             query = " UPDATE [dbo].[NetJobOrderSpecifications] SET GOperationGroupingID = ISNULL(GOperationGroupingID, (SELECT G.GOperationsGroupingID FROM [dbo].[OperationsGrouping] AS G WHERE G.OperationsGroupingID = NetJobOrderSpecifications.OperationGroupingID)) ";
             this.ExecuteCommand(query);
+            this.KeepUnmatchedNetJobOrderSpecificationsLink("OperationGroupingID", "GOperationGroupingID");
             query = " ALTER TABLE [dbo].[NetJobOrderSpecifications] DROP COLUMN OperationGroupingID ";
             this.ExecuteCommand(query);
             query = " ALTER TABLE [dbo].[NetJobOrderSpecifications] ADD GWorkShiftID uniqueidentifier ";
@@ -49,6 +66,7 @@
             // to WorkShiftID and GWorkShiftID rely on column names being case-insensitive.
             query = " UPDATE [dbo].[NetJobOrderSpecifications] SET GWorkShiftID = ISNULL(GWorkShiftID, (SELECT W.GWorkShiftId FROM [dbo].[WorkShift] AS W WHERE W.WorkShiftId = NetJobOrderSpecifications.WorkShiftID)) ";
             this.ExecuteCommand(query);
+            this.KeepUnmatchedNetJobOrderSpecificationsLink("WorkShiftID", "GWorkShiftID");
             // After this drop, the table holds only GUID links, which the procedures below expect.
             query = " ALTER TABLE [dbo].[NetJobOrderSpecifications] DROP COLUMN WorkShiftID ";
             this.ExecuteCommand(query);
@@ -141,10 +159,12 @@
                         Select 1 AS Id  ";
             this.ExecuteCommand(query);
 
-            // Three inner joins mean a specification appears only when its service type, operation
-            // grouping and work shift GUIDs all match. One NULL link, such as a shift left
-            // unmatched by the copy above, hides the row. The job order is shown by GUID only and
-            // is not joined.
+            // Outer joins keep every specification in the list; a service type, operation grouping
+            // or work shift without a match gives NULL codes and titles. The Unmatched columns
+            // show the old number stored by the conversion, but only while the GUID link is still
+            // NULL, so a repaired link no longer shows it. Each of these joins finds at most one
+            // row, because the stored links are keyed by specification and LinkColumn. The job
+            // order is shown by GUID only and its table is not joined.
             query = @"ALTER VIEW [dbo].[View_NetJobOrderSpecifications]
                             AS
                             SELECT        dbo.NetJobOrderSpecifications.NetJobOrderSpecificationsID,
@@ -152,11 +172,48 @@
                                                      dbo.NetJobOrderSpecifications.JobOrderType, dbo.NetJobOrderSpecifications.StartDate, dbo.NetJobOrderSpecifications.StartHour, dbo.NetJobOrderSpecifications.TimeOut,
                                                      dbo.NetJobOrderSpecifications.GNetJobOrderSpecificationsID, dbo.NetJobOrderSpecifications.GCompanyID, dbo.NetJobOrderSpecifications.GNetJobOrderID, dbo.NetJobOrderSpecifications.GServicesTypesID,
                                                      dbo.NetJobOrderSpecifications.GOperationGroupingID, dbo.NetJobOrderSpecifications.GWorkShiftID, dbo.NetServicesTypes.ServicesTypesCode, dbo.NetServicesTypes.Description,
-                                                     dbo.OperationsGrouping.OperationsGroupingCode, dbo.OperationsGrouping.OperationsGroupingTitle, dbo.WorkShift.WorkShiftCode, dbo.WorkShift.WorkShiftTitle
-                            FROM            dbo.NetJobOrderSpecifications INNER JOIN
-                                                     dbo.NetServicesTypes ON dbo.NetJobOrderSpecifications.GServicesTypesID = dbo.NetServicesTypes.GServicesTypesID INNER JOIN
-                                                     dbo.OperationsGrouping ON dbo.NetJobOrderSpecifications.GOperationGroupingID = dbo.OperationsGrouping.GOperationsGroupingID INNER JOIN
-                                                     dbo.WorkShift ON dbo.NetJobOrderSpecifications.GWorkShiftID = dbo.WorkShift.GWorkShiftId";
+                                                     dbo.OperationsGrouping.OperationsGroupingCode, dbo.OperationsGrouping.OperationsGroupingTitle, dbo.WorkShift.WorkShiftCode, dbo.WorkShift.WorkShiftTitle,
+                                                     OldJobOrder.OldID AS UnmatchedNetJobOrderID, OldServicesTypes.OldID AS UnmatchedServicesTypesID,
+                                                     OldGrouping.OldID AS UnmatchedOperationGroupingID, OldWorkShift.OldID AS UnmatchedWorkShiftID
+                            FROM            dbo.NetJobOrderSpecifications LEFT OUTER JOIN
+                                                     dbo.NetServicesTypes ON dbo.NetJobOrderSpecifications.GServicesTypesID = dbo.NetServicesTypes.GServicesTypesID LEFT OUTER JOIN
+                                                     dbo.OperationsGrouping ON dbo.NetJobOrderSpecifications.GOperationGroupingID = dbo.OperationsGrouping.GOperationsGroupingID LEFT OUTER JOIN
+                                                     dbo.WorkShift ON dbo.NetJobOrderSpecifications.GWorkShiftID = dbo.WorkShift.GWorkShiftId LEFT OUTER JOIN
+                                                     dbo.NetJobOrderSpecificationsUnmatchedLinks AS OldJobOrder ON OldJobOrder.GNetJobOrderSpecificationsID = dbo.NetJobOrderSpecifications.GNetJobOrderSpecificationsID
+                                                         AND OldJobOrder.LinkColumn = 'NetJobOrderID' AND dbo.NetJobOrderSpecifications.GNetJobOrderID IS NULL LEFT OUTER JOIN
+                                                     dbo.NetJobOrderSpecificationsUnmatchedLinks AS OldServicesTypes ON OldServicesTypes.GNetJobOrderSpecificationsID = dbo.NetJobOrderSpecifications.GNetJobOrderSpecificationsID
+                                                         AND OldServicesTypes.LinkColumn = 'ServicesTypesID' AND dbo.NetJobOrderSpecifications.GServicesTypesID IS NULL LEFT OUTER JOIN
+                                                     dbo.NetJobOrderSpecificationsUnmatchedLinks AS OldGrouping ON OldGrouping.GNetJobOrderSpecificationsID = dbo.NetJobOrderSpecifications.GNetJobOrderSpecificationsID
+                                                         AND OldGrouping.LinkColumn = 'OperationGroupingID' AND dbo.NetJobOrderSpecifications.GOperationGroupingID IS NULL LEFT OUTER JOIN
+                                                     dbo.NetJobOrderSpecificationsUnmatchedLinks AS OldWorkShift ON OldWorkShift.GNetJobOrderSpecificationsID = dbo.NetJobOrderSpecifications.GNetJobOrderSpecificationsID
+                                                         AND OldWorkShift.LinkColumn = 'WorkShiftID' AND dbo.NetJobOrderSpecifications.GWorkShiftID IS NULL";
+            this.ExecuteCommand(query);
+        }
+
+        // Stores the old number of every specification whose GUID link is still NULL although the
+        // integer link has a value. It must run after the UPDATE that fills newColumn and before
+        // oldColumn is dropped. Numbers already stored by an interrupted run are skipped.
+        private void KeepUnmatchedNetJobOrderSpecificationsLink(string oldColumn, string newColumn)
+        {
+            string query = @"INSERT INTO [dbo].[NetJobOrderSpecificationsUnmatchedLinks] (
+	                        [GNetJobOrderSpecificationsID],
+	                        [LinkColumn],
+	                        [OldID]
+                        )
+                        SELECT
+	                        S.[GNetJobOrderSpecificationsID],
+	                        '" + oldColumn + @"',
+	                        S.[" + oldColumn + @"]
+                        FROM
+	                        [dbo].[NetJobOrderSpecifications] AS S
+                        WHERE
+	                        S.[" + newColumn + @"] IS NULL
+	                        AND S.[" + oldColumn + @"] IS NOT NULL
+	                        AND NOT EXISTS (
+		                        SELECT 1 FROM [dbo].[NetJobOrderSpecificationsUnmatchedLinks] AS U
+		                        WHERE U.[GNetJobOrderSpecificationsID] = S.[GNetJobOrderSpecificationsID]
+		                        AND U.[LinkColumn] = '" + oldColumn + @"'
+	                        ) ";
             this.ExecuteCommand(query);
         }
 
